The paddle tests check that a second-player paddle ignores the first player's axes, but not the reverse. They also never check that this paddle stops once its own axes are released while the other player's stay held. A mix-up in either direction would currently pass, so both cases need covering.

Today Player2PaddleMovesOnItsOwnAxesOnly holds Horizontal and Vertical, frames a PLAYER2 paddle and expects it to stay at -20,0. It then holds the Player2 axes and expects -22,2. That proves a PLAYER2 paddle does not read the first player's axes while moving. Player1PaddleStepGrowsWhileHeldAndStopsOnRelease only ever holds the first player's axes, so no test shows that a PLAYER1 paddle ignores HorizontalPlayer2 and VerticalPlayer2. If PaddleScript picked its axis names wrongly for PLAYER1, or read both sets, every present check would still pass. The Player2 test also ends while its own axes are held, so it never shows the paddle settling once they are released and only foreign axes remain held.

I sharpen the tests rather than loosen anything. The Player2 test gets a final frame with its own axes set back to 0 while Horizontal and Vertical stay at 1. It must stay at -22,2, and I extend its opening comment to say so. A new fact mirrors the test for PLAYER1. I keep it separate from the existing Player1 step test so that test's numbers stay as they are.

In the new fact a PLAYER1 paddle at 20,0 gets HorizontalPlayer2 -1 and VerticalPlayer2 1 for one frame. Correct code leaves it at 20,0 and reports a zero velocity. A paddle that wrongly reads the second player's axes would land at 18,2 with its first step of 2. Then Horizontal is set to 1. The Player1 step test's doc says the first held frame moves 2, so the paddle should reach 22,0. A value like 25,0 would mean the foreign frame had counted as held and grown the step. The constructor clears all four axes, so nothing held here leaks into later tests.

I assert the zero velocity only on the frame where nothing of the paddle's own is held. The Player1 test already shows that frame reports Vector3.zero after release. Positions use AssertAt to three places, like the rest of the file.

@@ -97,7 +97,8 @@
     public void Player2PaddleMovesOnItsOwnAxesOnly()
     {
         // The first player's axes are held here and must leave this paddle at -20,0; only the
-        // Player2 axes move it.
+        // Player2 axes move it, and releasing those stops it at -22,2 although the first player's
+        // axes stay held.
         PaddleScript paddle = MakePaddle(MyConstants.PlayerNumbers.PLAYER2, -20, 0, false);
         Input.SetAxis("Horizontal", 1);
         Input.SetAxis("Vertical", 1);
@@ -108,6 +109,28 @@
         Input.SetAxis("VerticalPlayer2", 1);
         Frame(paddle);
         AssertAt(paddle, -22, 2);
+
+        Input.SetAxis("HorizontalPlayer2", 0);
+        Input.SetAxis("VerticalPlayer2", 0);
+        Frame(paddle);
+        AssertAt(paddle, -22, 2);
+    }
+
+    [Fact]
+    public void Player1PaddleMovesOnItsOwnAxesOnly()
+    {
+        // The Player2 axes are held here and must leave this paddle at 20,0 with no velocity; only
+        // the first player's axes move it, starting from the first step of 2.
+        PaddleScript paddle = MakePaddle(MyConstants.PlayerNumbers.PLAYER1, 20, 0, false);
+        Input.SetAxis("HorizontalPlayer2", -1);
+        Input.SetAxis("VerticalPlayer2", 1);
+        Frame(paddle);
+        AssertAt(paddle, 20, 0);
+        Assert.Equal(Vector3.zero, paddle.getVelocity());
+
+        Input.SetAxis("Horizontal", 1);
+        Frame(paddle);
+        AssertAt(paddle, 22, 0);
     }
 
     [Fact]
